ChestConfig tells designers that level tiers must cover every expected level without gaps or overlaps, but nothing checks it. A gap, an overlap, a misordered or reversed tier, an unassigned slot, or a blank or repeated boss name or map id is accepted silently, and players then get the wrong tier or XP. The asset should report these mistakes in the Unity editor as one warning naming each faulty element, both when it is edited and on request from its inspector menu. Inspector hints should state the rules. All lookup results must stay as they are.

The tooltip on _tiers sets a rule: the tiers must cover all expected levels without gaps or overlaps. That sentence is the only thing behind the rule. The array is filled by hand in the inspector, and a slip in it raises no complaint anywhere in the asset. The result is simply a different tier from the one the designer had in mind.

The lookup is deliberately forgiving, which is why such slips stay hidden. As the summary of GetTierForLevel says, the first non-null tier in array order whose inclusive range contains the level wins. If none does, the last tier in array order whose levelFrom is at or below the level is used. With tiers 0–4 and 10–14, level 7 belongs to neither range, so it falls back to 0–4. Nobody learns that levels 5 to 9 were forgotten.

The fallback also depends on something the tooltip never mentions, namely the order of the array. Take tiers 5–9 and 0–4, listed that way round. They have no gap and no overlap, so they satisfy the written rule in full. Level 12 is above both, and the last element with a low enough levelFrom is 0–4, so a high-level chest lands in the lowest tier. Listed as 0–4 and 5–9, the same level gets 5–9. A useful check therefore has to cover order as well, and the tooltip should ask for ascending tiers.

The XP tables have a similar blind spot. Names are compared ordinal and case-insensitive, and the first matching entry wins. If a boss is entered as "Golem" with 80 and again further down as "golem" with 120, a kill gives 80 and the second amount is never used. A designer tuning the second row would see no effect and have no hint why. A row whose name is left blank is just as useless, since it can't match any real boss or map.

One way out is to make the lookups smarter, for instance by sorting the tiers or picking the nearest range. I reject that, because it changes what existing assets return. ChestXPService calls GetTierForLevel with the stored level, and ChestXPGrantService takes its amounts from GetBossXp and GetMapXp; all of them should keep getting the values they get today. The data is what is wrong, so the right moment to speak up is while somebody is editing it. Throwing from a lookup would be worse still, since it turns a balance mistake into a broken game session.

Unity already offers the hook for this: OnValidate runs in the editor when the asset is loaded or a value changes in the inspector. I collect every finding into a list and log a single warning with the asset as its context, so clicking the message in the console leads back to it. One combined message suits a table better than a separate warning per row, because the designer can work through it from top to bottom. When nothing is wrong, nothing is logged.

There is one catch. The tiers are probably assets of their own, given that the inspector slots can be empty, and changing the levels inside one of them would then not trigger validation on the config that refers to it. Putting a ContextMenu attribute on the same method lets a designer rerun the check from the config's inspector menu after touching a tier. It costs one line and leaves only a single path to maintain.

For the tiers I walk the array as it stands instead of sorting a copy, because array order is what the lookup obeys. I remember the highest levelFrom and the highest levelTo met so far. A tier that starts below that highest levelFrom is out of order. Otherwise, one that starts at or below the highest levelTo overlaps, and one that starts more than a level beyond it leaves a gap. Using the highest end instead of the previous tier's end matters for nested ranges: with 0–20, 5–9 and 10–14, the last one is reported too, although it follows 5–9 neatly.

Applied to 0–4 and 10–14, this gives one finding for element 1, saying that levels 5–9 are not covered, while level 7 still resolves to 0–4 as before. For 5–9 followed by 0–4, element 1 is reported as out of order. Tiers 0–4 and 5–9 produce nothing, because 5 is exactly one past 4. Element numbers start at zero, matching the labels Unity gives array elements by default.

Some boundary cases need care. An unassigned slot is reported and skipped before any of its fields are read. A tier whose levelFrom exceeds its levelTo is reported and left out of the running maximums, so it doesn't provoke misleading findings for its neighbours. An open-ended last tier may use int.MaxValue as its levelTo, and adding one to that would wrap around; the overlap test comes first and catches every later start, so the wrapped value is never reached. Before the first usable tier the highest end is null, and comparisons against null are false, so that tier gets no overlap or gap finding.

I leave two things unreported on purpose. The config doesn't know the lowest level the game can have, so a first tier starting at 5 isn't something it can call an error. An empty tier array isn't flagged either, since that is how a freshly created asset starts out. It is also worth knowing that while tiers are out of order, a gap behind the misplaced element can stay hidden until the order is fixed. The next validation then shows it.

For names, one helper serves both tables and takes the keys as plain strings. Its dictionary uses StringComparer.OrdinalIgnoreCase, the same rule the lookup follows, so "Golem" and "golem" count as a repeat while names that the lookup tells apart do not. The finding names the element that wins and says the later value is unused. Adding a row in the inspector can briefly copy the previous one and cause a passing warning; I accept that, because it is true at that moment. The messages are in Russian, like the tooltips, since the same people read both.

Tests should pin down the warning for each kind of mistake: gap, overlap, wrong order, reversed range, empty slot, blank name and a repeat differing only in case. They should also confirm silence for 0–4 followed by 5–9, and for an ending tier that reaches int.MaxValue. Alongside those I want the lookups asserted on the same faulty data, with level 7 still giving 0–4 and the repeated boss still giving 80. That keeps the check purely advisory, which is the promise to the services that depend on this asset.

@@ -1,9 +1,11 @@
 /*
  * Editable asset that supplies chest progression data. GetTierForLevel picks the level tier, and
  * GetBossXp and GetMapXp look up the chest XP awarded per boss name or map id. Lookups that match
- * no entry fall back to the default values.
+ * no entry fall back to the default values. In the editor the asset checks its own tables and logs
+ * one warning that lists the mistakes. The check never changes a lookup result.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 [CreateAssetMenu(menuName = "Chest/Chest Config", fileName = "ChestConfig")]
@@ -12,7 +14,7 @@
     [Serializable]
     public struct BossXpEntry
     {
-        [Tooltip("Имя босса (UnitName)")]
+        [Tooltip("Имя босса (UnitName). Не должно быть пустым или повторяться (регистр не учитывается)")]
         public string bossName;
         [Tooltip("Количество опыта сундука")]
         [Min(0)]
@@ -22,14 +24,14 @@
     [Serializable]
     public struct MapXpEntry
     {
-        [Tooltip("mapId карты")]
+        [Tooltip("mapId карты. Не должен быть пустым или повторяться (регистр не учитывается)")]
         public string mapId;
         [Tooltip("Количество опыта сундука")]
         [Min(0)]
         public int xpAmount;
     }
 
-    [Tooltip("Тиры уровней. Должны покрывать все ожидаемые уровни без пробелов и перекрытий.")]
+    [Tooltip("Тиры по возрастанию уровней. Должны покрывать все ожидаемые уровни без пробелов и перекрытий.")]
     [SerializeField] private ChestLevelTierConfig[] _tiers = Array.Empty<ChestLevelTierConfig>();
 
     [Tooltip("Опыт за убийство конкретного босса по его имени (UnitName)")]
@@ -46,10 +48,25 @@
     [Min(0)]
     public int defaultMapXp = 30;
 
+    // Editing a tier does not validate this asset, so the check can also be run from the menu.
+    [ContextMenu("Проверить конфиг")]
+    private void OnValidate()
+    {
+        var problems = new List<string>();
+        AddTierProblems(problems);
+        AddKeyProblems(problems, "Боссы", Array.ConvertAll(_bossXpValues ?? Array.Empty<BossXpEntry>(), entry => entry.bossName));
+        AddKeyProblems(problems, "Карты", Array.ConvertAll(_mapXpValues ?? Array.Empty<MapXpEntry>(), entry => entry.mapId));
+        if (problems.Count > 0)
+        {
+            Debug.LogWarning($"[ChestConfig] {name}:\n{string.Join("\n", problems)}", this);
+        }
+    }
+
     /// <summary>
     /// Returns the first non-null tier in array order whose inclusive range contains the level. If
     /// none contains it, returns the last tier in array order whose levelFrom is at or below the
-    /// level. For example, with tiers 0–4 and 5–9, level 12 gets 5–9. A level below every
+    /// level. For example, with tiers 0–4 and 5–9, level 12 gets 5–9, but with the same tiers listed
+    /// as 5–9 and 0–4 it gets 0–4, so OnValidate warns about tiers out of order. A level below every
     /// levelFrom, or an empty or null array, gives null.
     /// </summary>
     public ChestLevelTierConfig GetTierForLevel(int level)
@@ -79,6 +96,47 @@
         }
 
         return fallback;
+    }
+
+    /// <summary>
+    /// Walks the tiers in array order, because GetTierForLevel depends on that order.
+    /// </summary>
+    private void AddTierProblems(List<string> problems)
+    {
+        int highestFrom = int.MinValue;
+        int? highestTo = null;
+        for (int i = 0; _tiers != null && i < _tiers.Length; i++)
+        {
+            var tier = _tiers[i];
+            if (tier == null)
+            {
+                problems.Add($"Тиры, элемент {i}: тир не назначен");
+                continue;
+            }
+
+            string label = $"Тиры, элемент {i} ({tier.levelFrom}–{tier.levelTo})";
+            if (tier.levelFrom > tier.levelTo)
+            {
+                problems.Add($"{label}: levelFrom больше levelTo");
+                continue;
+            }
+
+            if (tier.levelFrom < highestFrom)
+            {
+                problems.Add($"{label}: нарушен порядок по возрастанию уровней");
+            }
+            else if (tier.levelFrom <= highestTo)
+            {
+                problems.Add($"{label}: перекрывает один из предыдущих тиров");
+            }
+            else if (tier.levelFrom > highestTo + 1)
+            {
+                problems.Add($"{label}: перед ним не покрыты уровни {highestTo + 1}–{tier.levelFrom - 1}");
+            }
+
+            highestFrom = Math.Max(highestFrom, tier.levelFrom);
+            highestTo = Math.Max(highestTo ?? tier.levelTo, tier.levelTo);
+        }
     }
 
     /// <summary>
@@ -117,4 +175,25 @@
         }
         return defaultMapXp;
     }
+
+    // Compares keys the way GetBossXp and GetMapXp do, where only the first matching entry is used.
+    private static void AddKeyProblems(List<string> problems, string table, string[] keys)
+    {
+        var firstIndexes = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+        for (int i = 0; i < keys.Length; i++)
+        {
+            if (string.IsNullOrWhiteSpace(keys[i]))
+            {
+                problems.Add($"{table}, элемент {i}: имя не заполнено");
+            }
+            else if (firstIndexes.TryGetValue(keys[i], out int firstIndex))
+            {
+                problems.Add($"{table}, элемент {i}: «{keys[i]}» уже есть в элементе {firstIndex}, это значение не используется");
+            }
+            else
+            {
+                firstIndexes.Add(keys[i], i);
+            }
+        }
+    }
 }
